When the same element is labelled differently in two places on a sheet, only the first label survives and the other vanishes without a word. This happens between layouts for primary elements, and both inside a layout and between layouts for domain elements. A user who typed the losing label cannot tell why it never shows up. Let code that reads the labels optionally find out, per element, which label was kept and which different ones were dropped. Returned labels and their order must stay as they are, and existing calls must keep working unchanged.

The rule in this class is that the first label wins. In GetUserDefPrimLabel, an element whose ElHref is already in lstPrmEles is taken out of the layout's list with RemoveAt. In GetLytUserDefDomLabel, a domain element is added under its DimHref only if no entry with the same DomHref is there. GetUserDefDomLabel repeats that check when it merges layouts. The rule itself is sensible, and I leave it alone.

What is missing is any trace of the loser. Each of these places only asks whether a match exists and throws the match away by comparing the Find result with null. The kept element is therefore in hand for a moment, label included, and the code never looks at its UserLabel. Two identical labels and two contradictory ones go through exactly the same path, so the contradiction is lost at the only point where it is known.

Take a primary element B labelled "Sales" in the first layout and "Revenue" in the second. Today the second B is removed and the caller gets B with "Sales", with no sign that "Revenue" was ever on the sheet. With the new lines the returned list is the same, and a caller who asks also gets one entry: B, kept "Sales", dropped "Revenue". DimHref is null there, since a primary element has no dimension in this context.

I want the request to be explicit, so the methods take an optional list that defaults to null. A property on UserLabels would save a few signatures, but it would hold state between calls, and someone would have to decide when to reset it. A list owned by the caller makes that question simple: one fresh list per read. Existing calls that pass only a worksheet, or a worksheet and a layout, still compile, and with null the recording helper returns at once.

Changing the return type, or attaching the dropped labels to the elements themselves, would be worse. The first breaks every caller, and the second would mean altering element classes that other code probably shares. A small UserLabelConflict class with the element's href, its dimension, the kept label and the dropped label says all a caller needs to build a message, and leaves the wording to the UI.

Inside GetLytUserDefDomLabel, the left and top branches carry the same grouping block twice. If I taught each copy about conflicts, I would double the new logic as well. I move the block into AddDomLabel and call it from both. It finds or creates the list for the DimHref, adds the element if its DomHref is new, and otherwise reports the pair. The UserLabel assignment stays in the branches, before the call, as it is now.

The move must not shift any result. A first-seen DimHref still gets its own list with that element in it, and an existing list still takes only unseen DomHref values. TryGetValue replaces the Keys.Contains test followed by indexing, and both refuse a null key, so a missing DimHref still fails instead of being grouped quietly. Keys are created in the order they are met, as before.

Domain elements have a complication that primary elements lack: labels can lose twice. Within a single layout, the second label for a member is dropped in favour of the first. Then that first label may itself be dropped when GetUserDefDomLabel finds the member from an earlier layout. If I only appended entries, the one made during the scan would name a kept label that the caller never receives, which is more confusing than silence.

AddConflict deals with this by treating every call as news about which label currently stands. It first points all entries already noted for the same DimHref and Href at the kept label it is given, then removes any whose dropped label equals that kept label, since nothing is lost there. Only then does it consider the new loser. The merge step always calls it for a member already present, even when the labels agree, so the entries end up naming the final winner.

Suppose member M under dimension D is "Northern" in the first layout, while the second layout has "North" and then "Northern" in two rows. Scanning the second layout notes kept "North", dropped "Northern". The merge then reports kept "Northern", dropped "North". The old entry is redirected and removed because its dropped text is now the kept one, and a single entry remains: "Northern" kept, "North" dropped. Today the caller gets M with "Northern" and nothing else.

A member can recur across many rows or columns, so the same wrong label could be noted repeatedly. I keep one entry per element and dropped text. An empty dropped label is not noted either, because nobody loses text in that case; the domain branches already skip empty parts, so this matters only for primary elements. An empty kept label that beats a real one is noted, as a typed label is lost there. Comparison is exact, so a difference in case or spacing counts as different, which I think is right for text that a user will read.

One limit I accept concerns primary elements repeated within a single layout. The existing summary says both matches survive, and I do not change that, so they are not reported against each other. When a later layout then brings the same ElHref, Find returns the first kept match, and the comparison is with that one's label. The entry is accurate about the first match but says nothing of the second. Settling that would mean changing the deduplication rule itself, which is a separate decision.

The comparison also relies on each lookup handing back its own DomainElement. If the same object came back for two rows, assigning the second UserLabel would overwrite the first, and no difference would be seen. The present first-wins check makes sense only with separate objects, so that is probably how the lookup behaves, but it is worth checking. It is not something I can fix from the merge side without changing when labels are assigned.

Tests should pin the returned lists with and without a conflict list and expect them to be equal. Beyond that, they should cover the "Sales" and "Revenue" pair across layouts, a member labelled differently in two rows of one layout from both the left and the top side, the "Northern" case that loses twice, agreeing labels giving no entry, and the same wrong label in several rows giving exactly one. Reusing a list across sheets could redirect older entries, so the comment asks for an empty one each time.

@@ -21,14 +21,27 @@
 
 namespace braroMex.braroMexCore.Classes
 {
+    /// <summary>
+    /// A user label that was dropped because the same element already had a different one.
+    /// </summary>
+    class UserLabelConflict
+    {
+        // DimHref is null for a primary element; Href is then its ElHref, otherwise the DomHref.
+        public string DimHref { get; set; }
+        public string Href { get; set; }
+        public string KeptLabel { get; set; }
+        public string DroppedLabel { get; set; }
+    }
+
     class UserLabels
     {
         /// <summary>
         /// Deduplication is by ElHref and only against elements kept from earlier layouts; two
         /// matches inside one layout both survive. Example: layout 0 yields A, B and layout 1
-        /// yields B, C, giving A, B, C with B from layout 0.
+        /// yields B, C, giving A, B, C with B from layout 0. Pass an empty list as conflicts to
+        /// receive the differing labels that were dropped.
         /// </summary>
-        public List<PrimaryElement> GetUserDefPrimLabel(ref Worksheet ws)
+        public List<PrimaryElement> GetUserDefPrimLabel(ref Worksheet ws, List<UserLabelConflict> conflicts = null)
         {
             List<PrimaryElement> lstPrmEles = new List<PrimaryElement>();
             LayoutEditorBL lytBl = new LayoutEditorBL();
@@ -43,8 +56,10 @@
 
                 for (int j = 0; j < lytUsrLbl.Count; j++)
                 {
-                    if(lstPrmEles.Find(p=>lytUsrLbl[j].ElHref== p.ElHref)!=null)
-                    {
+                    PrimaryElement kept = lstPrmEles.Find(p => lytUsrLbl[j].ElHref == p.ElHref);
+                    if (kept != null)
+                    {
+                        AddConflict(conflicts, null, kept.ElHref, kept.UserLabel, lytUsrLbl[j].UserLabel);
                         // Stepping j back after RemoveAt keeps the element that shifts into slot j
                         // from being skipped.
                         lytUsrLbl.RemoveAt(j);
@@ -105,7 +120,7 @@
             return lstPrmEles;
         }
 
-        public Dictionary<string, List<DomainElement>> GetLytUserDefDomLabel(Worksheet ws, LayoutDetails lytDet)
+        public Dictionary<string, List<DomainElement>> GetLytUserDefDomLabel(Worksheet ws, LayoutDetails lytDet, List<UserLabelConflict> conflicts = null)
         {
             // Maps each DimHref to its labelled domain elements, holding at most one entry per
             // DomHref in a list.
@@ -173,21 +188,7 @@
                             if (usrLblArr[eleIndx] != null && usrLblArr[eleIndx] != "")
                             {
                                 domEles[eleIndx].UserLabel = usrLblArr[eleIndx];
-                                // A new DimHref starts its own list; an existing one takes the
-                                // element only if no entry with that DomHref is there yet, so the
-                                // first label seen for a member is kept.
-                                if (lstPrmEles.Keys.Contains(domEles[eleIndx].DimHref))
-                                {
-                                    if (lstPrmEles[domEles[eleIndx].DimHref].Find(
-                                            p => p.DomHref == domEles[eleIndx].DomHref) == null)
-                                        lstPrmEles[domEles[eleIndx].DimHref].Add(domEles[eleIndx]);
-                                }
-                                else
-                                {
-                                    List<DomainElement> lstDoms = new List<DomainElement>();
-                                    lstDoms.Add(domEles[eleIndx]);
-                                    lstPrmEles.Add(domEles[eleIndx].DimHref, lstDoms);
-                                }
+                                AddDomLabel(lstPrmEles, domEles[eleIndx], conflicts);
 
                             }
                         }
@@ -248,18 +249,7 @@
                             if (usrLblArr[eleIndx] != null && usrLblArr[eleIndx] != "")
                             {
                                 domEles[eleIndx].UserLabel = usrLblArr[eleIndx];
-                                if (lstPrmEles.Keys.Contains(domEles[eleIndx].DimHref))
-                                {
-                                    if (lstPrmEles[domEles[eleIndx].DimHref].Find(
-                                            p => p.DomHref == domEles[eleIndx].DomHref) == null)
-                                        lstPrmEles[domEles[eleIndx].DimHref].Add(domEles[eleIndx]);
-                                }
-                                else
-                                {
-                                    List<DomainElement> lstDoms = new List<DomainElement>();
-                                    lstDoms.Add(domEles[eleIndx]);
-                                    lstPrmEles.Add(domEles[eleIndx].DimHref, lstDoms);
-                                }
+                                AddDomLabel(lstPrmEles, domEles[eleIndx], conflicts);
 
                             }
                         }
@@ -269,7 +259,58 @@
             return lstPrmEles;
         }
 
-        public Dictionary<string, List<DomainElement>> GetUserDefDomLabel(ref Worksheet ws)
+        private static void AddDomLabel(Dictionary<string, List<DomainElement>> lstPrmEles, DomainElement domEle, List<UserLabelConflict> conflicts)
+        {
+            // A new DimHref starts its own list; an existing one takes the element only if no
+            // entry with that DomHref is there yet, so the first label seen for a member is kept.
+            List<DomainElement> lstDoms;
+            if (!lstPrmEles.TryGetValue(domEle.DimHref, out lstDoms))
+            {
+                lstDoms = new List<DomainElement>();
+                lstPrmEles.Add(domEle.DimHref, lstDoms);
+            }
+
+            DomainElement kept = lstDoms.Find(p => p.DomHref == domEle.DomHref);
+            if (kept == null)
+                lstDoms.Add(domEle);
+            else
+                AddConflict(conflicts, domEle.DimHref, domEle.DomHref, kept.UserLabel, domEle.UserLabel);
+        }
+
+        private static void AddConflict(List<UserLabelConflict> conflicts, string dimHref, string href, string keptLabel, string droppedLabel)
+        {
+            if (conflicts == null)
+                return;
+
+            // The label a layout keeps can still lose to an earlier layout, so entries already
+            // noted for this element are moved to the label that is kept now.
+            var sameEle = conflicts.FindAll(c => c.DimHref == dimHref && c.Href == href);
+            foreach (var conflict in sameEle)
+            {
+                conflict.KeptLabel = keptLabel;
+                if (conflict.DroppedLabel == keptLabel)
+                    conflicts.Remove(conflict);
+            }
+
+            // Each differing text is noted once per element, however many cells repeat it.
+            if (string.IsNullOrEmpty(droppedLabel) || droppedLabel == keptLabel
+                || sameEle.Exists(c => c.DroppedLabel == droppedLabel))
+                return;
+
+            conflicts.Add(new UserLabelConflict
+            {
+                DimHref = dimHref,
+                Href = href,
+                KeptLabel = keptLabel,
+                DroppedLabel = droppedLabel
+            });
+        }
+
+        /// <summary>
+        /// Pass an empty list as conflicts to receive the differing labels that were dropped,
+        /// whether inside one layout or between layouts.
+        /// </summary>
+        public Dictionary<string, List<DomainElement>> GetUserDefDomLabel(ref Worksheet ws, List<UserLabelConflict> conflicts = null)
         {
             Dictionary<string, List<DomainElement>> lstPrmEles = new Dictionary<string, List<DomainElement>>();
             LayoutEditorBL lytBl = new LayoutEditorBL();
@@ -278,7 +319,7 @@
 
             for (int i = 0; i < sheetDet.Layouts.Count; i++)
             {
-                var lytUsrLbl = GetLytUserDefDomLabel(ws, sheetDet.Layouts[i]);
+                var lytUsrLbl = GetLytUserDefDomLabel(ws, sheetDet.Layouts[i], conflicts);
                 if (lytUsrLbl.Count == 0)
                     continue;
 
@@ -295,8 +336,11 @@
                             // Members already merged under this key are removed from the layout's
                             // list in place, with k stepped back after each removal, before the
                             // rest is appended.
-                            if (lstPrmEles[key].Find(p => p.DomHref == lytUsrLbl[key].ElementAt(k).DomHref) != null)
+                            DomainElement ele = lytUsrLbl[key][k];
+                            DomainElement kept = lstPrmEles[key].Find(p => p.DomHref == ele.DomHref);
+                            if (kept != null)
                             {
+                                AddConflict(conflicts, key, ele.DomHref, kept.UserLabel, ele.UserLabel);
                                 lytUsrLbl[key].RemoveAt(k);
                                 k--;
                             }
